The bus-selection screen only responds to taps on its GUI buttons. On Android the hardware back key does nothing here, and on desktop the arrow keys don't browse the buses. Escape should leave the screen like the Back button, and Left/Right should step through the buses like Prev/Next.

Today Update only checks Input.GetMouseButtonDown(0) and passes the click to MovementControl. That method hit-tests the click against Back_Btn, Next_Btn and Prev_Btn before it raycasts into the scene. No key input is read anywhere. On Android the system back key arrives as KeyCode.Escape, so it is ignored, and the player has to find the on-screen Back button. Desktop players also have no keyboard way to move between buses.

The Back behaviour is more than a scene load. It fades through the BgFade component on bgFadeObj and then invokes LoadOnBack after 0.5 s. Copying those two lines into the key handling would give two places to keep in step. I will move them into a small method that both the Back_Btn branch and the Escape key call. The button branch keeps its "HomeBtn Pressed" print, so a tap behaves exactly as before. For the arrow keys I follow the button pattern: change BusCount, then call BussCounting so the camera flag and the lock overlay follow the new count.

Bounds need care. The Next branch already stops at 5. For the keyboard I bound Left at BusCount > 1 so the count never leaves 1 to 5. This matters because BussCounting ignores any out-of-range count, and the keys run before the mouse handling, after Update's clamp for that frame. The button dimming picks up the new count on the next frame, as it does for taps.

Examples. At BusCount 1, Left currently does nothing and still does nothing, since the guard fails. At BusCount 4, Right currently does nothing. With the change it sets BusCount to 5 and makes Is_CamAt_Bus5 the only true flag. TruckLocks[3] becomes active unless Truck5UnLocked is "true", and the camera starts easing toward CamAt_Bus5. Escape now starts the fade and loads "Menu 1" after 0.5 s. A test should pin that four Right presses reach bus 5, that Left at bus 1 leaves Is_CamAt_Bus1 set, and that Back_Btn taps still invoke LoadOnBack.

@@ -125,6 +125,23 @@
 		}
 
 
+		// Arrow keys step through the buses like the Next and Prev buttons, and Escape (the
+		// Android back key) leaves the screen like the Back button.
+		if(Input.GetKeyDown(KeyCode.RightArrow) && BusCount < 5)
+		{
+			BusCount++;
+			BussCounting();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && BusCount > 1)
+		{
+			BusCount--;
+			BussCounting();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);
@@ -167,14 +184,19 @@
 	}
 
 	
-	void MovementControl(Vector2 position)
+	void GoBack()
 	{
 		// The fade needs an object named bgFadeObj with a BgFade component; the scene load is
 		// delayed 0.5 s so the fade can play first.
+		GameObject.Find("bgFadeObj").GetComponent<BgFade>().FadeOut();
+		Invoke("LoadOnBack", 0.5f);
+	}
+
+	void MovementControl(Vector2 position)
+	{
 		if(Back_Btn.GetScreenRect().Contains(position))
 		{
-			GameObject.Find("bgFadeObj").GetComponent<BgFade>().FadeOut();
-			Invoke("LoadOnBack", 0.5f);
+			GoBack();
 			print("HomeBtn Pressed");
 		}
 
